On the curtain wall cell builders, the Infill input is a bare number. Its meaning is only in the tooltip, nothing on the canvas shows which infill a component uses, and a number that stands for no infill, such as 5, is passed on as if it did.

Let users pick the infill by name from the input's menu, and show the names of the infills in use as a caption under the component. A number with no infill should give an error that lists the valid choices, and no cell for that item. Existing numbers, the default and the tooltip text must stay as they are.

The Infill input is registered as a plain integer with default 0, and the only place its three values are explained to a user is the description string: 0 for a single panel, 1 for empty, 2 for a curtain wall. A user has to hover over the input, remember the number and type it. Once it is typed, the canvas shows neither the digit nor anything about what the digit means.

The reading side is just as silent. GetDataInfill takes the integer, reads the thickness, and casts the integer straight to VaDbGridAssemblyInfill.InfillType. A C# cast from int to an enum does no range check, so 5 or -1 becomes a value of that type with no defined meaning and travels on to the style read and, through the ref argument, to the caller. What the kernel does with such a value I would have to check, but this method is the last place where the number is still known to be a user's input, so it is the right place to question it.

All three needs come from one missing thing: the component has no table of infill names, only a sentence in a tooltip. I therefore start with an array where the index is the number on the input. The menu, the tooltip, the error and the caption all read from it, so a later infill is added in one spot and the four cannot drift apart.

For the menu, Grasshopper already has what is needed. Its integer parameter, Param_Integer, accepts named values, which it offers in the context menu while the data stays an integer. The manager's AddIntegerParameter returns the index of the new parameter, so I can fetch it back from the manager and give it the names. That index matters because this helper is called at different positions: the infill starts at input 2 in one builder, 4 in another and 7 in the obsolete one, so a fixed index would be wrong.

The obvious alternative is a text input, or a separate parameter type for infills. I reject both. The existing doc comment says the infill inputs match what the cell deconstructors output, which is an integer, and saved definitions hold integers too. Named values leave that contract alone: the parameter count, order, nickname and default do not move, and a wired 2 still means a curtain wall.

The tooltip has to read exactly as it does today. Joining each number, an equals sign and its name with a comma and a space gives "0=Single panel, 1=Empty, 2=Curtain wall", and prefixing "Infill type" and the line break reproduces the present string character for character. Building it costs a little readability compared with the literal, but a second handwritten list of the same names is what I want to avoid.

For the range check, I accept numbers from 0 up to but not including the length of the table, so 0, 1 and 2 pass. Anything else adds a runtime error and makes GetDataInfill return false. The builders already treat false from this method as a reason to stop: the simplest one tests it together with the name and width before it creates a cell, so no half-made cell has to be erased. I considered clamping to the nearest valid number and rejected it, since that would build a cell nobody asked for. I keep the check after both reads so that missing data is still handled first, as now.

Take an Infill of 5 with a valid thickness. Under the present lines the condition passes, type becomes (InfillType)5, and the result depends on whatever the later calls make of it. Under the new lines the component shows "There is no infill 5. Use 0=Single panel, 1=Empty, 2=Curtain wall." and that item yields nothing. The other items of the same list are unaffected, because each one is read in its own pass.

The caption is the part that needs state. A component solves once per item, so a list of infills runs through GetDataInfill several times, and writing the current name to Message each time would leave only the last one showing. I keep a sorted set of the numbers read in this solution and rebuild the caption whenever a new one joins. For the list 2, 0, 2 the caption goes from "Curtain wall" to "Single panel, Curtain wall" and the third item changes nothing. Sorting by number makes the caption independent of the order of the data.

That set has to be emptied between solutions, otherwise a component switched from 0 to 1 would claim both. BeforeSolveInstance is Grasshopper's hook for this, so I override it and call the base first. I clear Message only when the set holds something, meaning only when this class wrote the caption itself. The horizontal and vertical cells share this base but go through their own solve with a type and a list of cells, and any caption they may have is not mine to wipe.

I record the infill only after the style has been read successfully. If the infill is a curtain wall and its style is missing, the method returns false as it does now, and the caption does not name an infill for which no cell can be built. The caption therefore says what was read for building, not what the kernel finally accepted: a thickness that is refused afterwards still leaves the name in place, next to the error for it.

Two things remain to be checked in the rest of the program. A derived builder that overrides BeforeSolveInstance without calling the base would keep old names in its caption, and a base class that writes Message itself would compete with this one. Both are probably not the case, but a quick search settles it. The signatures of the public helpers stay the same, so every builder that calls them compiles as before, and the new members are private apart from the override.

The static table also suits the moment of registration. Grasshopper registers parameters while the component is being constructed, before the body of the derived constructor runs, so names assigned in a constructor body would come too late. A static readonly array and an initialised readonly field are both ready by then, which is why I set neither up in the constructor.

A test should pin the tooltip to its present text, and check that the Infill parameter has named values for exactly 0, 1 and 2. It should feed -1 and 3 as the two values just outside the range and expect an error and no cell, and feed 0, 1 and 2 and expect the cells they give today. For the caption, the list 2, 0, 2 should read "Single panel, Curtain wall", and a second solution with only 1 should read "Empty", which proves that the reset works.

@@ -1,4 +1,6 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TbDb;
 namespace VisualARQ.Grasshopper.Components
@@ -8,11 +10,45 @@
     /// </summary>
     public abstract class GhVaCurtainWallCellCreate : VA_Component
     {
+        /// <summary>
+        /// The infill names, each at the index that is its number on the Infill input.
+        /// </summary>
+        private static readonly string[] InfillNames = { "Single panel", "Empty", "Curtain wall" };
+
+        /// <summary>
+        /// The infill numbers read in the current solution, for the caption under the component.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedSet<int> shownInfills = new System.Collections.Generic.SortedSet<int>();
+
+        /// <summary>
+        /// All infill numbers with their names in one line, for the input description and the error.
+        /// </summary>
+        private static string InfillChoices
+        {
+            get { return string.Join(", ", InfillNames.Select((name, number) => number + "=" + name)); }
+        }
+
         public GhVaCurtainWallCellCreate(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
         {
         }
 
         #region Methods
+
+        #region Solution
+        /// <summary>
+        /// Takes away the infill caption of the previous solution. The caption of a component that
+        /// reads no infill is left alone.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (shownInfills.Count > 0)
+            {
+                shownInfills.Clear();
+                Message = string.Empty;
+            }
+        }
+        #endregion
 
         #region Input params registration
         public void RegisterInputNameParam(GH_InputParamManager pManager)
@@ -25,11 +61,15 @@
         /// <summary>
         /// The infill inputs, as the cell deconstructors output them: the infill as an integer
         /// (0 = single panel, 1 = empty, 2 = curtain wall), the panel thickness and the style of a
-        /// curtain wall infill (the empty style stands for the default one).
+        /// curtain wall infill (the empty style stands for the default one). The infill can also be
+        /// picked by name from the menu of its input.
         /// </summary>
         public void RegisterInputInfillParam(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Infill", "I", "Infill type\n0=Single panel, 1=Empty, 2=Curtain wall", GH_ParamAccess.item, 0);
+            int infillIndex = pManager.AddIntegerParameter("Infill", "I", "Infill type\n" + InfillChoices, GH_ParamAccess.item, 0);
+            var infillParam = (Param_Integer)pManager[infillIndex];
+            for (int number = 0; number < InfillNames.Length; number++)
+                infillParam.AddNamedValue(InfillNames[number], number);
             pManager.AddNumberParameter("Thickness", "T", "Infill panel thickness", GH_ParamAccess.item, Tibo.CurtainWalls.DefaultPanelThickness);
             var styleParam = new Parameters.GhVaCurtainWallStyleParam();
             styleParam.AddPersistentData(new Types.GhVaCurtainWallStyle());
@@ -45,6 +85,27 @@
         #endregion
 
         #region Data access
+        /// <summary>
+        /// Says whether the number stands for an infill; if not, shows an error with the choices.
+        /// </summary>
+        private bool CheckInfill(int infill)
+        {
+            if (infill >= 0 && infill < InfillNames.Length)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no infill " + infill + ". Use " + InfillChoices + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the infill to the caption under the component, which names every infill read in the
+        /// current solution once, in the order of their numbers.
+        /// </summary>
+        private void ShowInfill(int infill)
+        {
+            if (shownInfills.Add(infill))
+                Message = string.Join(", ", shownInfills.Select(number => InfillNames[number]));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetDataStyle<T>(IGH_DataAccess DA, int pos, VaDbGridAssemblyInfill.InfillType type, ref T pStyle) where T : Types.GhVaStyle
         {
@@ -74,15 +135,19 @@
 
         /// <summary>
         /// Reads the infill inputs from pos on: the type, the thickness and, for a curtain wall
-        /// infill only, the style (left null otherwise).
+        /// infill only, the style (left null otherwise). A number that stands for no infill is
+        /// refused with an error; an infill that is read is named in the caption.
         /// </summary>
         public bool GetDataInfill(IGH_DataAccess DA, int pos, ref VaDbGridAssemblyInfill.InfillType type, ref double thickness, ref Types.GhVaCurtainWallStyle style)
         {
             int infill = 0;
-            if (!DA.GetData(pos, ref infill) || !DA.GetData(pos + 1, ref thickness))
+            if (!DA.GetData(pos, ref infill) || !DA.GetData(pos + 1, ref thickness) || !CheckInfill(infill))
                 return false;
             type = (VaDbGridAssemblyInfill.InfillType)infill;
-            return GetDataStyle(DA, pos + 2, type, ref style);
+            if (!GetDataStyle(DA, pos + 2, type, ref style))
+                return false;
+            ShowInfill(infill);
+            return true;
         }
 
         /// <summary>
